The device parameter view loses track of the window it hosts. Once a device window has closed itself, or was closed through CloseControl, asking for the same UI again reports success but loads nothing, so the user stays stuck on the closed message. The same happens when no window could be obtained. After a refused close, the window stays on screen but its later unload goes unnoticed. Repeating a request, including on reactivation, should bring the UI back whenever it is gone, an unload should always be noticed, and messages and window should never overlap.

ShowUi decides whether it has anything to do by comparing the incoming type and info with m_CurUiType and m_CurUiTypeInfo. Those two fields record what was last asked for, not what is on screen. As long as the window stays open the two agree. As soon as the window goes away they drift apart, and nothing brings them back together except a request for a different UI or an exception inside ShowUi, whose catch block clears m_CurUiType.

The clearest case is a window that unloads itself. PWCtrl_UnloadEvent takes m_PWCtrl away, makes lblUIClosed visible, hides hostWindowsForms and calls ShowStateList, but leaves the stored request alone. Take a default request, which passes NotUsed and an empty info text. The first call stores both values and hosts a window, and then the window reports a successful unload. On a second identical call, both inequality tests in ShowUi are false, so the whole block is skipped and the method returns true while the user still looks at lblUIClosed. ReactivateUI goes through ShowDefaultUi, so it hits the same wall.

CloseControl has the same effect. After a successful close nothing is hosted, but the stored type and info still match, so the next identical request does nothing. A null result from GetWindowControl is a third variant: the request is recorded, nothing is shown, true is returned, and the same request is never tried again.

The refused close is a different symptom of the same loose bookkeeping. CloseControl unsubscribes PWCtrl_UnloadEvent before it starts the close action, which is right, because an event raised during the close should not be treated as the window closing on its own. When StartAction returns false, though, only the m_PWCtrl reference is put back and the subscription is not. Suppose a window is hosted, a request for another type comes in and the close is refused. ShowUi makes the host visible again and returns false, and if the window later unloads itself, no handler runs: m_PWCtrl still points at it and lblUIClosed never appears.

The smallest remedy would be to set m_CurUiType to null in the unload handler and after a successful close. I don't want that, because the field would then mean two things, the last request and whether it still holds, and every new exit path would have to remember to reset it. Testing m_PWCtrl for null inside the condition doesn't work either: when there is no edit UI, the no-default message is a perfectly good answer to a NotUsed request, and no window exists in that case.

So I keep the request fields as they are and add an explicit record of what the view shows: empty, loading, window, no-default message or closed message. A request is skipped only if type and info match and the display is neither empty nor closed. In the example above, the second NotUsed request finds the closed state, is not considered served, and runs through to GetWindowControl again. Two identical requests with the window still open behave as before: the second returns true and touches nothing.

The loading state matters more than it looks. ShowUi stores the request before it sets State.SelectedFunction to null and before it selects the default function. If changing the selection leads back to the same request, which is probably why the fields are stored that early, today's comparison stops the repeat. With only an empty state during loading, that protection would vanish and the call could recurse. Entering the loading state right after storing the request keeps it in place. It has to be set again at that point, because a successful CloseControl has just marked the display as empty.

Visibility moves into one method that sets the host and both labels from the display state. At the moment the no-default label is collapsed only in the branch for an explicitly requested type, so a NotUsed request that ends in a window relies on the label not having been visible before. With a single method, at most one of the three elements can be visible. I keep the existing difference that lblNoDefaultUI collapses while lblUIClosed and the host are merely hidden, so the layout has no reason to shift.

Attaching and detaching the window become a pair. Detaching clears m_PWCtrl under m_LockObject and drops the subscription; attaching does the reverse. CloseControl detaches first and attaches again when the close is refused, which restores the handler along with the reference. Since every attach after a refusal follows a detach, the handler is never subscribed twice. The unload handler uses the same detach, and that removes the second copy of the locking code.

When a window is loaded, I attach it before docking it. Today m_PWCtrl is also assigned before docking, so a window that cannot be docked is still known and the next request tries to close it. That stays true. The subscription does move ahead of docking, so an unload raised in the middle now reaches the handler. For that reason the window state is set afterwards only if m_PWCtrl is still there, otherwise the closed message would be overwritten by an empty host.

CloseControl itself only updates the field and touches none of the visual elements, just as now. It guards m_PWCtrl with a lock, so it may be called from places where touching the labels is unwelcome, and I see no need to find out the hard way. ShowUi hides the host before calling it and sets the next display itself. The exception path switches to empty, which makes the retry happen without m_CurUiType having to be cleared. If GetWindowControl returns null the result remains true, because callers get that today; the difference is that the same request tries again next time.

One consequence needs checking against the rest of the program. The unload handler calls ShowStateList after marking the window as closed. If that call ends in ReactivateUI, a default window that has just closed itself would reopen at once. The same route already exists for a window of any other type, because its stored type differs from NotUsed, so I don't expect a surprise, but it should be tried with a real device window. Reactivation in general will now reload a default window that has gone, and the comment there has to say so.

Nothing changes on the outside in terms of names. The device parameter state class refers to this control by its type, and the public methods keep their signatures and the meaning of their results. I leave the German comments and the order of steps in ShowUi alone, including where ControlInitializationActive is switched on and off.

A test should pin down the repeated request in each situation: window open, window unloaded by itself, window closed through CloseControl, no window obtained, and no edit UI. The first and last must not fetch a window again, the other three must. A further case should refuse the close, then raise a successful unload and expect lblUIClosed to be visible and the host hidden. An unload with Success false must leave the window in place, and a request repeated from within the function selection must not fetch a second window.

@@ -3,8 +3,9 @@
  * and lets callers switch, close or reset it. ShowUi first closes any hosted window through
  * CloseControl and records the requested UI type and info. It treats a NotUsed request as the
  * default: it either shows lblNoDefaultUI or selects the default function. It then fetches the
- * window via clsQuaneVelHelpers.GetWindowControl and docks it. CloseControl and PWCtrl_UnloadEvent
- * both detach m_PWCtrl under m_LockObject.
+ * window via clsQuaneVelHelpers.GetWindowControl and docks it. m_CurDisplay tracks what the view
+ * really shows, so a repeated request loads again once its window is gone. CloseControl and
+ * PWCtrl_UnloadEvent both detach m_PWCtrl through DetachWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
     private IQuaneVelWindow m_PWCtrl;
     private Object m_LockObject = new Object();
     /// <summary>
-    /// Type and info of the UI last requested. ShowUi does nothing when a new request matches both.
+    /// Type and info of the UI last requested. ShowUi does nothing when a new request matches both
+    /// and m_CurDisplay says that the request is still served.
     /// </summary>
     private PWID.Enumerations.QuaneVelEnumUserinterfaceType? m_CurUiType = null;
     private string m_CurUiTypeInfo;
+    /// <summary>
+    /// What the view shows. Empty and UiClosed mean that the last request is no longer served.
+    /// </summary>
+    private enum enumDisplay { Empty, Loading, Window, NoDefaultUi, UiClosed }
+    private enumDisplay m_CurDisplay = enumDisplay.Empty;
     /// <summary>
     /// Cached once by SetDataContext. It decides whether a default request selects a function or
     /// shows the no-default label.
@@ -57,32 +64,29 @@
 
     /// <summary>
     /// Returns true when nothing was hosted or the close action succeeded. On failure the window is
-    /// put back into m_PWCtrl, so the caller can keep showing it.
+    /// put back into m_PWCtrl and observed again, so the caller can keep showing it. After a
+    /// successful close the same UI can be requested again.
     /// </summary>
     public bool CloseControl()
     {
       bool myResult = false;
-      IQuaneVelWindow myControl = null;
-      lock (m_LockObject)
-      {
-        myControl = m_PWCtrl;
-        m_PWCtrl = null;
-      }
+      // Detached before closing, so an UnloadEvent raised during the close no longer reaches
+      // PWCtrl_UnloadEvent.
+      IQuaneVelWindow myControl = DetachWindow();
 
       if (myControl != null)
       {
         List<clsBaseAction> myActionList = new List<clsBaseAction>();
         myActionList.Add(new clsActionCloseUI(StateMachine.Addin, myControl, false));
-        // Removed before closing, so an UnloadEvent raised during the close no longer reaches
-        // PWCtrl_UnloadEvent.
-        myControl.UnloadEvent -= PWCtrl_UnloadEvent;
         myResult = Model.StartAction(Addin.GetText(enumTextItem.UnloadWindow), myActionList);
         if (myResult == false)
         {
-          lock (m_LockObject)
-          {
-            m_PWCtrl = myControl;
-          }
+          AttachWindow(myControl);
+        }
+        else
+        {
+          // Only the state is updated here, the visual elements are left to ShowUi.
+          m_CurDisplay = enumDisplay.Empty;
         }
       }
       else
@@ -106,16 +110,15 @@
       bool myResult = true;
 
       // Example: two ShowDefaultUi calls in a row both pass NotUsed and "". The second returns
-      // true without closing or reloading anything.
-      if ((m_CurUiType != uitype) || (m_CurUiTypeInfo != uiinfo))
+      // true without closing or reloading anything, unless the window has gone in between.
+      if (IsRequestServed(uitype, uiinfo) == false)
       {
         StateMachine.MainUi.ControlInitializationActive = true;
         try
         {
 
           bool myExitFunction = false;
-          lblUIClosed.Visibility = Visibility.Hidden;
-          hostWindowsForms.Visibility = Visibility.Hidden;
+          SetDisplay(enumDisplay.Loading);
           //schon ein Control angezeigt, dann schliessen
           if (m_PWCtrl != null)
           {
@@ -123,7 +126,7 @@
             {
               // The old window could not be closed, so it stays visible and the request returns
               // false. The stored type and info keep their previous values.
-              hostWindowsForms.Visibility = Visibility.Visible;
+              SetDisplay(enumDisplay.Window);
               myResult = false;
 
               myExitFunction = true;
@@ -137,6 +140,9 @@
           {
             m_CurUiType = uitype;
             m_CurUiTypeInfo = uiinfo;
+            // Set again because CloseControl leaves the state Empty. While it is Loading, the same
+            // request coming back through a change of the selected function counts as served.
+            SetDisplay(enumDisplay.Loading);
 
             if (uitype == PWID.Enumerations.QuaneVelEnumUserinterfaceType.NotUsed)
             {
@@ -146,7 +152,7 @@
               //Edit UI wird nicht unterstützt, dann nachricht anzeigen
               if (m_HasEditUi == false)
               {
-                lblNoDefaultUI.Visibility = Visibility.Visible;
+                SetDisplay(enumDisplay.NoDefaultUi);
                 StateMachine.MainUi.ShowStateList();
                 myExitFunction = true;
               }
@@ -155,32 +161,18 @@
                 State.SetSelectedFunctionForDefaultFunction(Model.SelectedDeviceNode);
               }
             }
-            else
-            {
-              lblNoDefaultUI.Visibility = Visibility.Collapsed;
-            }
           }
 
           if (myExitFunction == false)
           {
             //Ui holen
-            m_PWCtrl = clsQuaneVelHelpers.GetWindowControl(StateMachine.Addin, Model.SelectedDeviceNode, uitype, uiinfo, true);
-
-            if (m_PWCtrl != null)
-            {
-              var myControl = m_PWCtrl as System.Windows.Forms.UserControl;
-              myControl.Dock = DockStyle.Fill;
-              this.hostWindowsForms.Child = myControl;
-              m_PWCtrl.UnloadEvent += new EventHandler<QuaneVelEventActionBaseArgs>(PWCtrl_UnloadEvent);
-              hostWindowsForms.Visibility = Visibility.Visible;
-            }
+            HostWindow(clsQuaneVelHelpers.GetWindowControl(StateMachine.Addin, Model.SelectedDeviceNode, uitype, uiinfo, true));
           }
         }
         catch
         {
-          // Clearing the type makes the next request differ from the stored values, so it is
-          // always retried.
-          m_CurUiType = null;
+          // An empty display never counts as served, so the next request is always retried.
+          SetDisplay(enumDisplay.Empty);
           myResult = false;
         }
         StateMachine.MainUi.ControlInitializationActive = false;
@@ -199,22 +191,88 @@
     {
       if (e.Success == true)
       {
-        IQuaneVelWindow myControl = null;
-        lock (m_LockObject)
-        {
-          myControl = m_PWCtrl;
-          m_PWCtrl = null;
-        }
-
-        if (myControl != null)
-        {
-          myControl.UnloadEvent -= PWCtrl_UnloadEvent;
-        }
-
-        lblUIClosed.Visibility = Visibility.Visible;
-        hostWindowsForms.Visibility = Visibility.Hidden;
+        DetachWindow();
+        // From here on the same UI can be requested again.
+        SetDisplay(enumDisplay.UiClosed);
         StateMachine.MainUi.ShowStateList();
       }
+    }
+    #endregion
+
+
+    #region Hosted window and display
+    /// <summary>
+    /// Returns true when the request matches the last one and its result is still shown or being
+    /// loaded.
+    /// </summary>
+    private bool IsRequestServed(PWID.Enumerations.QuaneVelEnumUserinterfaceType uitype, string uiinfo)
+    {
+      if ((m_CurUiType != uitype) || (m_CurUiTypeInfo != uiinfo))
+      {
+        return false;
+      }
+
+      return (m_CurDisplay != enumDisplay.Empty) && (m_CurDisplay != enumDisplay.UiClosed);
+    }
+
+    private void HostWindow(IQuaneVelWindow window)
+    {
+      if (window == null)
+      {
+        SetDisplay(enumDisplay.Empty);
+        return;
+      }
+
+      // Attached before docking, so the next request closes the window even if docking fails.
+      AttachWindow(window);
+      var myControl = window as System.Windows.Forms.UserControl;
+      myControl.Dock = DockStyle.Fill;
+      this.hostWindowsForms.Child = myControl;
+
+      // The window may have unloaded itself while it was being docked.
+      if (m_PWCtrl != null)
+      {
+        SetDisplay(enumDisplay.Window);
+      }
+    }
+
+    private void AttachWindow(IQuaneVelWindow window)
+    {
+      lock (m_LockObject)
+      {
+        m_PWCtrl = window;
+      }
+      window.UnloadEvent += PWCtrl_UnloadEvent;
+    }
+
+    /// <summary>
+    /// Takes the window out of m_PWCtrl and stops observing it. Returns null when nothing was hosted.
+    /// </summary>
+    private IQuaneVelWindow DetachWindow()
+    {
+      IQuaneVelWindow myWindow = null;
+      lock (m_LockObject)
+      {
+        myWindow = m_PWCtrl;
+        m_PWCtrl = null;
+      }
+
+      if (myWindow != null)
+      {
+        myWindow.UnloadEvent -= PWCtrl_UnloadEvent;
+      }
+      return myWindow;
+    }
+
+    /// <summary>
+    /// Stores the state and shows at most one of the hosted window and the two labels.
+    /// </summary>
+    private void SetDisplay(enumDisplay display)
+    {
+      m_CurDisplay = display;
+      hostWindowsForms.Visibility = (display == enumDisplay.Window) ? Visibility.Visible : Visibility.Hidden;
+      lblNoDefaultUI.Visibility = (display == enumDisplay.NoDefaultUi) ? Visibility.Visible : Visibility.Collapsed;
+      lblUIClosed.Visibility = (display == enumDisplay.UiClosed) ? Visibility.Visible : Visibility.Hidden;
     }
     #endregion
 
@@ -237,7 +295,7 @@
     public override void ReactivateUI()
     {
       // Re-requests the default UI. It reloads only if a different UI type or info is currently
-      // stored.
+      // stored or the default window is no longer there.
       ShowDefaultUi();
     }
     #endregion
